The file manager list shows entries in whatever order the file system hands them over, with folders and files mixed together. In a folder with many entries it is hard to find a file by name or to spot the latest or biggest one.

A screen that hosts the view should be able to ask for entries sorted by name, modification date or size, in either direction, with folders always ahead of files. The choice takes effect on the next Refresh, as with FileInfoType. A host that asks for nothing must keep today's order, and Folder mode must still list only directories.

Refresh clears fileSystemInfos and fills it straight from dirInfo.GetFileSystemInfos(), narrowed to directories when FileInfoType is Folder. Nothing in between arranges the entries, and the comment there says as much: they are listed in the order GetFileSystemInfos returns them. That method makes no promise about order, so what the user sees depends on the storage underneath, and folders can sit anywhere among files.

Take a folder whose entries come back as b.txt of 300 bytes, a directory Logs, then A.txt of 900 bytes. The present code lists exactly b.txt, Logs, A.txt. With three rows nobody minds, but with a couple of hundred the user has to scroll through everything to find one file, and a host screen has no setting on the view that would help.

The first decision is whether to sort always or only on request. Always sorting by name is tempting because most pickers do it, but it changes every existing screen at once. I know of screens in the program that subscribe to OnSelectPath and look the view up from a layout, and none of that suggests they expect a different listing. So the order becomes an option whose default, Unsorted, is the first enum member and therefore what a new view holds without any initialisation.

The second decision is the shape of the option. One enum with members such as newest and largest would mix the key with the direction and grow awkwardly. I prefer a key, ListingOrder, with Name, Date and Size, and a separate SortDescending flag. Newest first is then Date with the flag set, and largest first is Size with the flag set. The enum is nested in the view, so it cannot clash with another type of the same name in the namespace.

Sorting belongs in Refresh rather than in the adapter. The adapter is told about changes through NotifyDataSetChanged after the list is refilled, and a tap is probably resolved by using the row position as an index into the same fileSystemInfos. If the adapter held its own arrangement, row two on screen and entry two in the list could be different files, and the wrong path would be reported. Putting the sorted sequence into the shared list keeps the two in step.

It is also important that the list object stays the same one. Refresh clears it and calls AddRange, and I keep that: SortEntries returns a sequence, AddRange consumes it, and no new list replaces the field. Calling List.Sort in place would work too, but that sort is not stable and would need one hand-written comparison covering folders, key, direction and ties. Chained OrderBy and ThenBy calls say the same thing more plainly, and System.Linq is already in use for the Where call.

Folders first is the leading key and ignores the direction flag. A user who asks for names from Z to A still expects to find folders at the top, since they are the way to move around. I test for a folder with IsDirectory(), the same call the Folder mode filter uses, so the two notions cannot drift apart. In Folder mode every entry passes that test, the leading key is equal throughout, and only the chosen key matters.

Ties need a rule. Files copied together can share a modification time, and all folders share a size of 0. Without a further key they would fall back to the order the file system returned, which is the very thing a sorting host wants to escape. For Date and Size I therefore finish with the name, ascending and ignoring case. Sorting by size then leaves the folders in a readable alphabetical block whichever way the files run.

For the example folder, Name ascending gives Logs, A.txt, b.txt, because the comparison ignores case. Name descending gives Logs, b.txt, A.txt. Size descending gives Logs, A.txt, b.txt, since 900 comes before 300, and Size ascending swaps the two files. Unsorted returns the incoming sequence untouched, so the result is still b.txt, Logs, A.txt, whether or not SortDescending is set.

The name comparison uses CurrentCultureIgnoreCase because the result is for people to read, and accented letters should fall where the device language puts them. It does not treat digits as numbers, so report10.txt comes before report2.txt. That is ordinary alphabetical behaviour, and numeric-aware ordering would be a separate request, so I leave it out.

Reading a size can fail in a way that reading a name cannot. FileInfo.Length throws a FileNotFoundException if the file has disappeared between the directory being read and the size being asked for. By that time fileSystemInfos is already cleared, so one vanished temporary file would leave an empty listing. SizeOf catches IOException, which covers that case, and counts the file as 0. The date key needs no such guard, because LastWriteTimeUtc gives a fixed early date for a missing file. Whether IsDirectory() tolerates an entry that has just vanished still has to be checked, as it is defined elsewhere.

When the choice takes effect deserves thought. A setter that refreshed by itself would be convenient, but in Folder mode every Refresh raises OnSelectPath with the current folder, so assigning two properties would report the same folder twice for no user action. FileInfoType already follows the rule that the caller sets it and then calls Refresh, and the constructor's comment states it. I make the two new properties follow the same rule and widen that comment, because they too hold their defaults during the first Refresh.

The cost is modest. LINQ computes each key once per entry before comparing, so file sizes and dates are not read again for every comparison, and a host that leaves the option alone pays only for one equality check. Sorting does need the attributes of each entry, which could be felt in a very large folder on slow storage. That is a price only a host that asks for an order pays.

A test should fill a temporary folder with a mix like the one above, give the files explicit write times and lengths, and check the row order for each key in both directions. It should pin that folders lead even when descending, that equal dates and sizes fall back to the name, and that Folder mode with an order set still lists directories only. Most important is a check that the default produces the same sequence as GetFileSystemInfos, and that tapping a row in a sorted listing reports the file displayed on that row.

@@ -4,6 +4,8 @@
  * folder, binds the list to an adapter over fileSystemInfos, does a first Refresh and then wires
  * the clicks. Tapping a directory moves into it, and the up button moves to the parent. In Folder
  * mode each Refresh reports the current folder; otherwise tapping a file reports that file.
+ * SortBy and SortDescending choose how Refresh arranges the entries; by default they stay in the
+ * order the file system returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
 {
     public class FileManagerView : LinearLayout
     {
+        /// <summary>
+        /// What the entries of a folder are sorted by. Every order except Unsorted puts folders
+        /// ahead of files.
+        /// </summary>
+        public enum ListingOrder
+        {
+            /// <summary>
+            /// The order in which the file system returns the entries.
+            /// </summary>
+            Unsorted,
+
+            /// <summary>
+            /// By name, ignoring case.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// By the time of the last modification.
+            /// </summary>
+            Date,
+
+            /// <summary>
+            /// By file size. Folders have no size of their own and are sorted by name.
+            /// </summary>
+            Size
+        }
+
         private LinearLayout layout;
         private ImageButton up;
         private ListView list;
@@ -48,8 +77,9 @@
         }
 
         /// <summary>
-        /// FileInfoType still holds its default during the Refresh run here, so a caller that sets
-        /// it afterwards must call Refresh for the listing to match.
+        /// FileInfoType, SortBy and SortDescending still hold their defaults during the Refresh run
+        /// here, so a caller that sets any of them afterwards must call Refresh for the listing to
+        /// match.
         /// </summary>
         public FileManagerView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
@@ -89,6 +119,17 @@
         }
 
         public FileInfoType FileInfoType { get; set; }
+
+        /// <summary>
+        /// The order of the listing, Unsorted by default. Takes effect on the next Refresh.
+        /// </summary>
+        public ListingOrder SortBy { get; set; }
+
+        /// <summary>
+        /// Reverses the order chosen by SortBy, e.g. newest or largest first. Folders stay ahead of
+        /// files, and Unsorted is not affected. Takes effect on the next Refresh.
+        /// </summary>
+        public bool SortDescending { get; set; }
 
         public string CurrDir { get; set; }
 
@@ -161,6 +202,52 @@
             }
         }
 
+        /// <summary>
+        /// Arranges the entries as SortBy and SortDescending ask. Entries with the same date or
+        /// size follow each other by name.
+        /// </summary>
+        private IEnumerable<FileSystemInfo> SortEntries(IEnumerable<FileSystemInfo> entries)
+        {
+            if (SortBy == ListingOrder.Unsorted)
+                return entries;
+
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+            // true sorts after false, so descending puts the folders first.
+            var foldersFirst = entries.OrderByDescending(x => x.IsDirectory());
+            switch (SortBy)
+            {
+                case ListingOrder.Date:
+                    return ThenByKey(foldersFirst, x => x.LastWriteTimeUtc).ThenBy(x => x.Name, nameComparer);
+                case ListingOrder.Size:
+                    return ThenByKey(foldersFirst, x => SizeOf(x)).ThenBy(x => x.Name, nameComparer);
+                default:
+                    return ThenByKey(foldersFirst, x => x.Name, nameComparer);
+            }
+        }
+
+        private IOrderedEnumerable<FileSystemInfo> ThenByKey<TKey>(IOrderedEnumerable<FileSystemInfo> entries, Func<FileSystemInfo, TKey> key, IComparer<TKey> comparer = null)
+        {
+            return SortDescending ? entries.ThenByDescending(key, comparer) : entries.ThenBy(key, comparer);
+        }
+
+        private static long SizeOf(FileSystemInfo entry)
+        {
+            var file = entry as FileInfo;
+            if (file == null)
+                return 0;
+
+            // The file may have been deleted since the folder was read; that must not spoil the
+            // listing of the others.
+            try
+            {
+                return file.Length;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
         public void Refresh()
         {
             // The up button hides only when CurrDir equals rootDir as a string, so browsing upward
@@ -173,9 +260,10 @@
                 OnSelectPath?.Invoke(dirInfo);
 
             fileSystemInfos.Clear();
-            // Folder mode lists only directories; otherwise files and directories are listed in
-            // the order GetFileSystemInfos returns them.
-            fileSystemInfos.AddRange(FileInfoType == FileInfoType.Folder ? dirInfo.GetFileSystemInfos().Where(x => x.IsDirectory()) : dirInfo.GetFileSystemInfos());
+            // Folder mode lists only directories; otherwise both files and directories are listed.
+            // Unless SortBy asks for an order, they stay as GetFileSystemInfos returns them.
+            var entries = FileInfoType == FileInfoType.Folder ? dirInfo.GetFileSystemInfos().Where(x => x.IsDirectory()) : dirInfo.GetFileSystemInfos();
+            fileSystemInfos.AddRange(SortEntries(entries));
             adapter.NotifyDataSetChanged();
         }
 
